The resume list screen repeats the same refresh sequence five times. Changing the sort order, returning Ok from the delete, clone or rename screens, and resuming the screen each show the wait dialog, query on a background task, swap the adapter's list on the UI thread unless the task faulted, and dismiss the dialog. Only the sort handler explains why a faulted task leaves the list alone. Any fix to the sequence has to be made five times. The refresh should be written once, with each caller supplying only the step that differs, and behaviour should stay exactly as it is.

Today the activity refills its RecyclerView from five places. These are DialogClick after a sort choice, the three Ok branches of OnActivityResult for delete, clone and rename, and OnResume when the request code does not mark a result as already handled. Each place creates a dialog through DialogService.CreateAlertDialog(this) and shows it. Each then starts a Task.Run that ends with mViewModel.QueryAllResumes(GetSortBy()) and chains a ContinueWith that hops to the UI thread with RunOnUiThread. There it assigns list.Result to mAdapter.mList and calls NotifyDataSetChanged when the task did not fault, and it always dismisses the dialog.

The only real difference between these copies is what runs on the background thread before the query. DialogClick and OnResume run nothing extra. The delete branch calls mViewModel.Delete with the RESUME_NAME_DELETE extra. The clone branch calls mViewModel.Clone with CLONE_RESUME_NAME and NEW_CLONE_RESUME_NAME. The rename branch calls mViewModel.Rename with the two rename extras. Everything else is identical, about twenty lines each. Only the DialogClick copy carries the comment explaining that reading Result of a faulted task would throw. The other four copies silently depend on the same reasoning.

This is awkward for a concrete reason. The IsFaulted guard and the unconditional Dismiss are the parts that keep the screen from crashing or leaving a wait dialog stuck on top of the list. If someone later decides to show a message on failure, or to check that the activity is not finishing before touching the adapter, they have to remember all five copies. A sixth refresh site would most likely be copied from whichever block is nearest.

I plan one private method, RefreshResumes, that takes an optional Action called changeBeforeQuery. It shows the dialog and runs changeBeforeQuery?.Invoke() followed by QueryAllResumes(GetSortBy()) inside a single Task.Run. Back on the UI thread it does the faulted check, the list swap and the dismissal exactly as the copies do now. The explanatory comment about faulted tasks moves into this method, so it documents the one place the behaviour lives. Action comes from System, which the file already imports. The list type never has to be named because list.Result is still inferred from QueryAllResumes.

I considered a helper that takes a function returning the list, so each caller would write its own query. That would keep QueryAllResumes(GetSortBy()) repeated at every call site and would force me to spell out the list's type. I also considered a helper that takes no parameter, with the Ok branches running their change first. That would break the ordering the OnActivityResult summary promises, that each change and the following query run in one background task. The change could then race the query or block the UI thread. Passing the change as an Action into the same task keeps that guarantee without the helper needing to know what the change is.

At the call sites, DialogClick becomes SetSortBy(e.Which) followed by RefreshResumes(). SetSortBy commits synchronously, and GetSortBy is still called inside the background task, so the query still reads the value just written. OnResume's guarded block becomes a single RefreshResumes() call inside the same long mRequestCode condition, which I leave untouched. The three Ok branches each become one call passing a lambda. The delete and clone branches keep their comments about where the names come from, now placed just above the call.

The mRequestCode handling does not change. OnActivityResult still stores requestCode before any branch runs. OnResume still skips the reload for the delete, clone, rename, Word install and permission codes. OnPause still resets to DEFAULT_REQUEST_CODE. The Word install branch builds a market intent and never refreshed the list, so it stays as it is.

Here is one example. The user taps the ascending entry, so e.Which is 1. Today SetSortBy stores 1, a dialog appears, QueryAllResumes(1) runs off the UI thread, the adapter receives the new list and the dialog closes. After the refactor, SetSortBy stores 1 and RefreshResumes() runs with changeBeforeQuery null. The null-conditional invoke does nothing, QueryAllResumes(1) runs, and the same swap and dismissal follow. The observable result is identical.

A second example is a delete result. Suppose requestCode equals RESUME_ACTIVITY_DELETE_REQUEST_CODE, resultCode is Ok and the RESUME_NAME_DELETE extra holds some resume name. Today the task calls Delete with that name and then QueryAllResumes with the stored sort. If Delete throws, the task faults, the old list stays and the dialog is dismissed. After the refactor the lambda passed in calls the same Delete with the same extra, read from intentIn inside the background task as before. A throw from Delete still faults the Task.Run task, so the continuation sees IsFaulted, skips the swap and dismisses the dialog. When no sort was ever stored, GetSortBy still returns -1 and that still goes to QueryAllResumes unchanged.

There are some edge cases. The lambdas capture intentIn just as the old Task.Run bodies did, so reading the extras stays on the background thread. Whether Delete, Clone and Rename return a value or not, an expression lambda calling them converts to Action. If any of them returns something, that value was already discarded in the old code. The dialog is still shown before the task starts, so there is no window where the query runs without the dialog on screen. I do not add a check for a finishing activity or any error message, because either would change behaviour and the task is to keep it identical.

The file header, the OnActivityResult summary and the OnResume comments still describe what happens: a dialog, a background query with the stored sort value, a list swap and a dismissal, with each change running before its query in one task. None of them becomes false, so they stay. The DialogClick summary also remains accurate as an example of the full flow.

A test should pin down that a sort choice stores the index and triggers exactly one query with it. It should check that each of the delete, clone and rename Ok results calls its view model method with the right extras before the query, in the same task. A throwing change should leave the adapter's list untouched while still dismissing the dialog. OnResume should still skip the reload after a handled result code and still reload after a pause resets mRequestCode.

@@ -169,10 +169,21 @@
         private void DialogClick(object sender, DialogClickEventArgs e)
         {
             SetSortBy(e.Which);
+            RefreshResumes();
+        }
+
+        /// <summary>
+        /// Shows the dialog, runs the optional change and then QueryAllResumes with the stored sort
+        /// value in one background task, and back on the UI thread swaps the adapter's list and
+        /// dismisses the dialog.
+        /// </summary>
+        private void RefreshResumes(Action changeBeforeQuery = null)
+        {
             var dialog = DialogService.CreateAlertDialog(this);
             dialog.Show();
             Task.Run(() =>
             {
+                changeBeforeQuery?.Invoke();
                 return mViewModel.QueryAllResumes(GetSortBy());
             }).ContinueWith(list =>
             {
@@ -202,73 +213,19 @@
             mRequestCode = requestCode;
             if (requestCode == Constant.RESUME_ACTIVITY_DELETE_REQUEST_CODE && resultCode == Result.Ok)
             {
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-                Task.Run(() =>
-                {
-                    // The name to delete comes from the RESUME_NAME_DELETE extra set by the screen
-                    // that returned the result.
-                    mViewModel.Delete(intentIn.GetStringExtra(Constant.RESUME_NAME_DELETE));
-                    return mViewModel.QueryAllResumes(GetSortBy());
-                }).ContinueWith(list =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        if (!list.IsFaulted)
-                        {
-                            mAdapter.mList = list.Result;
-                            mAdapter.NotifyDataSetChanged();
-                        }
-
-                        dialog.Dismiss();
-                    });
-                });
+                // The name to delete comes from the RESUME_NAME_DELETE extra set by the screen
+                // that returned the result.
+                RefreshResumes(() => mViewModel.Delete(intentIn.GetStringExtra(Constant.RESUME_NAME_DELETE)));
             }
             else if (requestCode == Constant.RESUME_ACTIVITY_CLONE_DIALOG_REQUEST_CODE && resultCode == Result.Ok)
             {
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-                Task.Run(() =>
-                {
-                    // Source name and new name arrive in two separate extras, and the clone
-                    // finishes before the list is queried again.
-                    mViewModel.Clone(intentIn.GetStringExtra(Constant.CLONE_RESUME_NAME), intentIn.GetStringExtra(Constant.NEW_CLONE_RESUME_NAME));
-                    return mViewModel.QueryAllResumes(GetSortBy());
-                }).ContinueWith(list =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        if (!list.IsFaulted)
-                        {
-                            mAdapter.mList = list.Result;
-                            mAdapter.NotifyDataSetChanged();
-                        }
-
-                        dialog.Dismiss();
-                    });
-                });
+                // Source name and new name arrive in two separate extras, and the clone
+                // finishes before the list is queried again.
+                RefreshResumes(() => mViewModel.Clone(intentIn.GetStringExtra(Constant.CLONE_RESUME_NAME), intentIn.GetStringExtra(Constant.NEW_CLONE_RESUME_NAME)));
             }
             else if (requestCode == Constant.RESUME_ACTIVITY_RENAME_DIALOG_REQUEST_CODE && resultCode == Result.Ok)
             {
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-                Task.Run(() =>
-                {
-                    mViewModel.Rename(intentIn.GetStringExtra(Constant.OLD_RENAME_RESUME_NAME), intentIn.GetStringExtra(Constant.NEW_RENAME_RESUME_NAME));
-                    return mViewModel.QueryAllResumes(GetSortBy());
-                }).ContinueWith(list =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        if (!list.IsFaulted)
-                        {
-                            mAdapter.mList = list.Result;
-                            mAdapter.NotifyDataSetChanged();
-                        }
-
-                        dialog.Dismiss();
-                    });
-                });
+                RefreshResumes(() => mViewModel.Rename(intentIn.GetStringExtra(Constant.OLD_RENAME_RESUME_NAME), intentIn.GetStringExtra(Constant.NEW_RENAME_RESUME_NAME)));
             }
             else if (requestCode == Constant.RESUME_ACTIVITY_INSTALL_MICROSOFT_WORD_REQUEST_CODE && resultCode == Result.Ok)
             {
@@ -300,24 +257,7 @@
                 // store; other codes reload.
                 if (mRequestCode != Constant.RESUME_ACTIVITY_DELETE_REQUEST_CODE && mRequestCode != Constant.RESUME_ACTIVITY_CLONE_DIALOG_REQUEST_CODE && mRequestCode != Constant.RESUME_ACTIVITY_RENAME_DIALOG_REQUEST_CODE && mRequestCode != Constant.RESUME_ACTIVITY_INSTALL_MICROSOFT_WORD_REQUEST_CODE && mRequestCode != Constant.EXTERNAL_STORAGE_PERMISSION_ACTIVITY_REQUEST_CODE)
                 {
-                    var dialog = DialogService.CreateAlertDialog(this);
-                    dialog.Show();
-                    Task.Run(() =>
-                    {
-                        return mViewModel.QueryAllResumes(GetSortBy());
-                    }).ContinueWith(list =>
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            if (!list.IsFaulted)
-                            {
-                                mAdapter.mList = list.Result;
-                                mAdapter.NotifyDataSetChanged();
-                            }
-
-                            dialog.Dismiss();
-                        });
-                    });
+                    RefreshResumes();
                 }
             }
 
